When the payroll type is 2, the header row's payment date is left to chance. A period with both code 10 and code 2 payments can come back with either date, and one with only code 2 payments can come back with no date at all.

The date should be the latest code 10 payment in the period, provided code 10 financial records exist, and otherwise the latest code 2 payment. If the period has neither, no header should come back. This matters because the date goes into an official return. Other payroll types must keep their present results.

The trouble is confined to payroll type 2. For that type the present code builds two SELECT statements, each with its own TOP 1, joins them with UNION, wraps the result in a derived table called TESTE and applies TOP 1 again. Nothing in that chain has an ORDER BY that ranks the candidate rows; the only ORDER BY sits inside the scalar lookup for the code 2 date. So whenever the two halves disagree, the database is free to hand back either.

The second half has a subtler fault. Its filter looks only at FICHAFINANCEIRA, asking for code 2 records in the period, while DATAPAGAMENTO DP sits in the FROM with no condition on it. Yet the CASE that produces dtPagamentoFolha tests DP.tpCalculo. The date therefore depends on whichever DATAPAGAMENTO row is paired with the record that TOP 1 keeps, and that row has no relation to the record at all.

Take a period from 2024-03-01 to 2024-03-31. DATAPAGAMENTO holds a code 9 row and a code 10 row dated 2024-03-20, and FICHAFINANCEIRA holds a code 10 record and a code 2 record dated 2024-03-28. The first half gives 2024-03-20. The second gives 2024-03-20 if the code 10 row is the paired one and 2024-03-28 if the code 9 row is. The outer TOP 1 then picks without a rule, so both dates are legitimate answers to the same query.

The second example is worse. Keep the period, but let the only code 10 row in DATAPAGAMENTO be dated 2024-02-20, beside a code 9 row, with one code 2 record dated 2024-03-28. The first half finds nothing. In the second, pairing with the code 10 row sends the CASE to the code 10 lookup, which has no March date and yields NULL. The header then comes back without a payment date although a valid one is sitting in FICHAFINANCEIRA.

A rule has to be fixed before the SQL can be. The CASE already asks about code 10 first and treats code 2 as the ELSE, so I read code 10 as the preferred source and code 2 as the fallback. Taking the later of the two dates would also be deterministic, but nothing in the query points that way, and it would let a code 2 record override a code 10 payment date. I keep the precedence that the CASE expresses.

The first half also insists that FICHAFINANCEIRA contain a code 10 record, through the equality with DP.TPCALCULO, and it does not restrict that record to the period. I carry the condition over as it stands, as an EXISTS inside the code 10 lookup. A scheduled code 10 date with no financial record behind it then does not win, and the code 2 date is used if there is one.

With the rule settled, the union has no job left. The date becomes one scalar expression, a COALESCE of two MAX lookups, and MontarDataPagamentoTipo2 builds it from the two date strings. For the first example it gives 2024-03-20 every time. For the second, the code 10 lookup is NULL and the result is 2024-03-28. Neither answer depends on row order any more.

I considered keeping the union and adding a priority column with an ORDER BY on the outside. That would settle the choice between halves, but the second half would still need its CASE corrected, and the long column list would still exist in two copies that must be kept in step. Most of that text is identical today, which is exactly how a mismatch such as the DP test goes unnoticed. One SELECT with one date expression is both shorter and easier to check.

The same expression also serves as the type 2 filter: the row is kept only when the date is not NULL. That preserves the ordinary empty result for a period without payments of either code. It also retires the COALESCE to '12/31/2999'. That default only lets an undated record through when the end date reaches that far, and it would then admit a header with nothing to say about payment. An undated record now simply contributes no date.

Once the CASE no longer reads DP, neither DATAPAGAMENTO nor FICHAFINANCEIRA supplies a column to the outer SELECT. Leaving them in the FROM would multiply every header candidate by every pair of their rows for no purpose. I take both out, so the remaining rows vary only by installation and by the RESPONSAVEL match on process 6.

Removing them needs one precaution. A comma join to an empty table yields no rows, so today every payroll type returns nothing when either table is completely empty. Types other than 2 must keep their results, and I do not want that side effect to vanish quietly. Two EXISTS conditions in the shared WHERE state it openly and cost very little. They apply to type 2 as well, where the present joins impose the same requirement.

The arm for types 1 and 3 still takes the maximum code 9 date at the start competence, and their additional TCTF.ID <> 2 condition stays. A type 1 request with no code 9 date still returns a header with a NULL date, because the not-NULL condition belongs only to the type 2 branch. BuscarDados keeps its signature, and it is resolved through IRepositorio<FolhaDominio> in the container, so nothing has to change there.

One freedom remains on purpose. If several installations or several process 6 responsible persons exist, TOP 1 still chooses among them without an order. I have no basis in this query for ranking them, and imposing an order could alter headers for the other types. The comments need to say that the payment date is now the same across those rows, and the remarks about the cross product, the union path and the trailing SQL comment have to go because they stop being true.

Tests are best run against a small database, since the behaviour lives in the SQL. They should pin both examples above, a code 10 date without any code 10 financial record beside a code 2 payment, and a period with neither code, which must give an empty list. Payments dated exactly on the first and last day deserve a case because BETWEEN includes both ends. For type 1, one case with a code 9 date and one without would confirm that the header still appears in both.

@@ -3,7 +3,8 @@
  * month, year, payment date and the responsible person's CPF. It reads that row over ODBC with
  * Dapper. The constructor stores the configuration, and BuscarDados assembles the SQL from its
  * FolhaParametros. TipoFolha selects the TCPR_TIPO_FOLHA row, and the start and end dates fill the
- * filters. Type 2 takes a separate path that unions two candidate rows and keeps one of them.
+ * filters. Type 2 uses the latest code 10 payment date of the period, or the latest code 2 date
+ * when there is no usable code 10 date.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Método responsável por criar a sql de busca para o Folha, onde retorna o primeiro registro.
+        /// Para o tipo 2, só há registro quando existe pagamento de código 10 ou 2 no período.
         /// </summary>
         /// <returns></returns>
         public List<PrestacaoContas.PR.Dominio.Folha.FolhaDominio> BuscarDados()
@@ -42,12 +44,16 @@
             var dtInicio = _configuracao.ObjetosParametros.FolhaParametros.DataInicio.ToString("yyyy-MM-dd");
             var dtFim = _configuracao.ObjetosParametros.FolhaParametros.DataFim.ToString("yyyy-MM-dd");
 
-            // FROM is a cross product of payroll types, installation, payment dates and financial
-            // records. RESPONSAVEL is left-joined on process 6, so the CPF is NULL when no such
-            // row exists. TOP 1 without ORDER BY takes whichever row the database returns first.
-            // For types 1 and 3, dtPagamentoFolha is the latest DATAPAGAMENTO date with code 9 at
-            // the start competence. For type 2 it is the latest DATAPAGAMENTO date with code 10,
-            // or the latest code 2 financial record in the period.
+            // Scalar SQL expression, NULL when the period has no type 2 payment. The date column
+            // and the type 2 filter both use it, so they cannot disagree.
+            var sqlDataPagamentoTipo2 = MontarDataPagamentoTipo2(dtInicio, dtFim);
+
+            // FROM holds only the tables whose columns are returned. RESPONSAVEL is left-joined on
+            // process 6, so the CPF is NULL when no such row exists. TOP 1 without ORDER BY takes
+            // whichever installation and responsible person the database returns first; the payment
+            // date is the same on all of those rows. For types 1 and 3 it is the latest
+            // DATAPAGAMENTO date with code 9 at the start competence. The EXISTS conditions keep
+            // the result empty while either payment table has no rows at all.
             string sqlWhere = $@"SELECT TOP 1
                                   TI.idPessoa AS idEntidadeOrigem,                       --Código da Entidade de Origem
                                   TCTF.CD_CONTROLE_TIPO_FOLHA AS cdControleTipoFolha, 
@@ -59,27 +65,18 @@
                                            FROM DATAPAGAMENTO 
                                           WHERE tpCalculo = 9 AND dtCompetencia = '{dtInicio}'  ) 
                                      WHEN TCTF.ID = 2 THEN
-										CASE WHEN DP.tpCalculo = 10 THEN 
-											(SELECT MAX(DtPagamento) 
-											   FROM DATAPAGAMENTO 
-											  WHERE tpCalculo = 10
-												AND DtPagamento BETWEEN '{dtInicio}' AND '{dtFim}' ) 
-                                        ELSE
-											(SELECT TOP 1 dtPagamento FROM FICHAFINANCEIRA WHERE TPCALCULO = 2 AND DtPagamento 
-                                                    BETWEEN '{dtInicio}' AND '{dtFim}' ORDER BY dtPagamento DESC ) 
-										END 
+                                        {sqlDataPagamentoTipo2}
                                   END AS dtPagamentoFolha,   
                                   R.nrCPF AS nrCpfResponsavelGeracao --CPF do responsável pela geração da folha 
-                             FROM TCPR_TIPO_FOLHA TCTF, TCPR2Instalacao TI, DATAPAGAMENTO DP
+                             FROM TCPR_TIPO_FOLHA TCTF, TCPR2Instalacao TI
                              LEFT JOIN RESPONSAVEL R ON R.cdProcesso = 6
-                             , FICHAFINANCEIRA 
                              WHERE TCTF.ID = {_configuracao.ObjetosParametros.FolhaParametros.TipoFolha.ToString()} --Código de Controle do Tipo de Folha: Parâmetro_Tela
+                               AND EXISTS (SELECT 1 FROM DATAPAGAMENTO)
+                               AND EXISTS (SELECT 1 FROM FICHAFINANCEIRA)
                                ";
 
             // TipoFolha is compared as text, so only a value whose string form is exactly "2"
-            // takes the union path. Appended fragments start after the line break that ends the
-            // last SQL line, which carries a -- comment; text added on that same line would be
-            // commented out.
+            // gets the type 2 filter. Either fragment adds one more AND to the WHERE above.
             if (_configuracao.ObjetosParametros.FolhaParametros.TipoFolha.ToString() != "2")
             {
                 sqlWhere += $@" AND ( TCTF.ID <> 2 )";
@@ -87,53 +84,8 @@
             else
             {
                 // Trazer folhas de ambos os tipos
-                sqlWhere += $@" AND ( DP.TPCALCULO = 10 and FICHAFINANCEIRA.tpCalculo = DP.TPCALCULO  
-                           AND (COALESCE(DP.DtPagamento, '12/31/2999') BETWEEN '{dtInicio}' AND '{dtFim}') ) ";
-
-                // The second branch looks for code 2 financial records paid in the period, again
-                // reading a missing payment date as 12/31/2999. UNION drops rows that repeat
-                // between the branches, so up to two rows remain.
-                sqlWhere += $@"UNION 
-                                SELECT TOP 1
-                                  TI.idPessoa AS idEntidadeOrigem,                       --Código da Entidade de Origem
-                                  TCTF.CD_CONTROLE_TIPO_FOLHA AS cdControleTipoFolha, 
-                                  {dataInicio.Month.ToString()} AS nrMes,          --Mês de geração da folha: Parâmetro_Tela
-                                  {dataInicio.Year.ToString()} AS nrAno,           --Ano de geração da folha: Parâmetro_Tela 
-                                  CASE 
-                                     WHEN TCTF.ID IN (1, 3) THEN
-                                        (SELECT MAX(DtPagamento) 
-                                           FROM DATAPAGAMENTO 
-                                          WHERE tpCalculo = 9 AND dtCompetencia = '{dtInicio}'  ) 
-                                     WHEN TCTF.ID = 2 THEN
-										CASE WHEN DP.tpCalculo = 10 THEN 
-											(SELECT MAX(DtPagamento) 
-											   FROM DATAPAGAMENTO 
-											  WHERE tpCalculo = 10
-												AND DtPagamento BETWEEN '{dtInicio}' AND '{dtFim}' ) 
-                                        ELSE
-											(SELECT TOP 1 dtPagamento FROM FICHAFINANCEIRA WHERE TPCALCULO = 2 AND DtPagamento 
-                                                    BETWEEN '{dtInicio}' AND '{dtFim}' ORDER BY dtPagamento DESC ) 
-										END 
-                                  END AS dtPagamentoFolha,   
-                                  R.nrCPF AS nrCpfResponsavelGeracao --CPF do responsável pela geração da folha 
-                             FROM TCPR_TIPO_FOLHA TCTF, TCPR2Instalacao TI, DATAPAGAMENTO DP
-                             LEFT JOIN RESPONSAVEL R ON R.cdProcesso = 6
-                             , FICHAFINANCEIRA 
-                             WHERE TCTF.ID = {_configuracao.ObjetosParametros.FolhaParametros.TipoFolha.ToString()} --Código de Controle do Tipo de Folha: Parâmetro_Tela
-                                   AND ( FICHAFINANCEIRA.TPCALCULO = 2
-                                         AND  (COALESCE(FICHAFINANCEIRA.DtPagamento, '12/31/2999') BETWEEN '{dtInicio}' AND '{dtFim}' )
-                                       )      ";
-                
-                // Each branch has its own TOP 1, so wrapping the union in a derived table and
-                // applying TOP 1 again leaves at most one row, with no ORDER BY deciding which.
-                sqlWhere = $@"SELECT TOP 1
-                                  idEntidadeOrigem,                       --Código da Entidade de Origem
-                                  cdControleTipoFolha, 
-                                  nrMes,          --Mês de geração da folha: Parâmetro_Tela
-                                  nrAno,           --Ano de geração da folha: Parâmetro_Tela
-                                  dtPagamentoFolha,
-                                  nrCpfResponsavelGeracao  --CPF do responsável pela geração da folha 
-                                FROM ( " + sqlWhere + " ) AS TESTE " ;
+                // With neither a code 10 nor a code 2 date the expression is NULL and no row returns.
+                sqlWhere += $@" AND ( {sqlDataPagamentoTipo2} IS NOT NULL ) ";
             }
 
             using (var conn = new OdbcConnection(_configuracao.ConnectionString))
@@ -146,5 +98,23 @@
             return dominioFolha;
         }
 
+        /// <summary>
+        /// Monta a expressão SQL da data de pagamento do tipo 2: a maior data de código 10 do período,
+        /// desde que exista ficha financeira de código 10; sem ela, a maior data de código 2 do período.
+        /// </summary>
+        private static string MontarDataPagamentoTipo2(string dtInicio, string dtFim)
+        {
+            return $@"COALESCE(
+                                          (SELECT MAX(DtPagamento)
+                                             FROM DATAPAGAMENTO
+                                            WHERE tpCalculo = 10
+                                              AND DtPagamento BETWEEN '{dtInicio}' AND '{dtFim}'
+                                              AND EXISTS (SELECT 1 FROM FICHAFINANCEIRA WHERE tpCalculo = 10)),
+                                          (SELECT MAX(DtPagamento)
+                                             FROM FICHAFINANCEIRA
+                                            WHERE tpCalculo = 2
+                                              AND DtPagamento BETWEEN '{dtInicio}' AND '{dtFim}'))";
+        }
+
     }
 }
